The currency picker can only be answered by pointing at a button or tabbing to it, which is slow for someone working from the keyboard. Pressing a digit from 1 to 9, on the main row or the numeric pad, should pick the currency at that position counted from the top, and Esc should act like Vazgeç. Each currency button that has a digit should show it in front of its current text so the keys can be discovered. Currencies beyond the ninth keep their plain text and stay clickable. Callers should read the result exactly as they do now.

The form gives its answer through one route: button_Click takes the tag of the clicked button, puts it in the DovizCinsi property and closes the form. Every currency button is wired to that handler, and nothing there reacts to a key. A user who already has both hands on the keyboard has to reach for the mouse, or move focus from button to button, to make what is usually a one-step choice.

What is missing is a link between a key and a button. The buttons are local variables in the loop, so once they are added to Controls the form keeps no handle by which a digit could find the right one. I want a small lookup from number to button, filled as the buttons are built, and a key handler that consults it. The handler then calls button_Click with the button it found, so a digit and a mouse click go through the same assignment and the same Close, and the caller cannot tell them apart.

The numbering has to match what the user sees, not the order of creation. Each button is docked with DockStyle.Top, and a top-docked control added later sits above the earlier ones, so the last row ends up first on screen. I therefore take the row count minus the row's index. With five rows, the first row has index 0 and gets 5, while the last has index 4 and gets 1. A plain counter going up would put 1 on the lowest currency and read upside down.

I prefer a dictionary keyed by the displayed number to a list indexed by position. Building the buttons can fail partway, and the ones created before the error stay on the form. If five rows were loaded and the third one failed, the form would hold buttons labelled 5 and 4. With the dictionary, pressing 5 or 4 picks precisely the button carrying that label, and 1 finds nothing. A list would hold two entries at positions that no longer agree with their labels. I also register a button only after it has been added to Controls, so a key never points at something that is not on the form.

For the key handling I override ProcessCmdKey instead of subscribing to KeyDown. Focus will normally be on one of the buttons, and a form-level KeyDown would depend on KeyPreview being turned on. The command key route reaches the form from the focused child without that setting. Any key I do not handle goes on to the base method, so Tab, Enter and the space bar keep following the path they follow today.

Take Keys.D2 with five rows. Today the click handler is never involved, so DovizCinsi keeps its value and the form stays open. With the change, D2 minus D0 is 2, the lookup returns the button for the row at index 3, its tag lands in DovizCinsi and the form closes. NumPad2 gives the same 2. Keys.D7 with the same five rows finds no entry and falls through to the base method. Esc sets DovizCinsi to null and closes, which is what a null tag from Vazgeç already produces.

Only nine positions fit on single keys. With twelve rows, the first three would be numbered 12, 11 and 10; they get neither prefix nor entry and are still clickable. Zero is never registered, so the initial value of the parsed digit cannot match a button by accident. Since the comparison uses the whole keyData value, Ctrl+1 or Alt+1 does not count as 1.

Two things are visible outside: the button text gains a prefix such as "1 - ", and the digits and Esc now close the form. The header comment describes clicks only, so it has to mention keys too. A test should pin down that 1 selects the topmost currency, that both digit ranges agree, that an unused digit leaves the form open, and that Esc leaves null. The width of the longest name with its prefix probably still fits, but deserves a look on screen.

@@ -2,11 +2,13 @@
  * Builds a currency picker at runtime. The constructor loads currencies from DOVIZ_CINSLERI, each
  * with its current rate from dbo.DovizKuruAl, and adds one docked button per row, tagged with a
  * DovizCinsi. Any button click stores that button's tag in DovizCinsi and closes the form, so the
- * caller reads the property after the form closes. A null value means Vazgeç was chosen or nothing
- * was clicked. A load failure is logged and shown as a message, and only the buttons created
- * before the error remain.
+ * caller reads the property after the form closes. Keys 1-9 pick the currency button showing that
+ * number and Esc acts like Vazgeç. A null value means Vazgeç or Esc was chosen or nothing was
+ * picked. A load failure is logged and shown as a message, and only the buttons created before the
+ * error remain.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -17,6 +19,11 @@
 {
     public partial class FrmDovizSecimi : DevExpress.XtraEditors.XtraForm
     {
+        #region Fields
+        // Currency buttons reachable from the keyboard, keyed by the number shown on them.
+        private readonly Dictionary<int, SimpleButton> _rakamButonlari = new Dictionary<int, SimpleButton>();
+        #endregion
+
         #region Constructors
         public FrmDovizSecimi()
         {
@@ -110,6 +117,15 @@
                     _btnSatis.Dock = DockStyle.Top;
                     _btnSatis.Click += new EventHandler(button_Click);
                     this.Controls.Add(_btnSatis);
+
+                    // The last row is docked at the top, so numbering runs backwards to make the
+                    // topmost currency 1. Positions after 9 have no single key and stay unnumbered.
+                    int _sira = _dataTable.Rows.Count - _dataTable.Rows.IndexOf(_row);
+                    if (_sira <= 9)
+                    {
+                        _btnSatis.Text = _sira + " - " + _btnSatis.Text;
+                        _rakamButonlari[_sira] = _btnSatis;
+                    }
                 }
             }
             catch (Exception ex)
@@ -129,5 +145,32 @@
                 this.DovizCinsi = _btn.Tag as DovizCinsi;
             this.Close();
         }
+
+        // Handled here so the keys work whichever button has the focus.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.DovizCinsi = null;
+                this.Close();
+                return true;
+            }
+
+            // 0 is never registered, so it stands for "not a digit key".
+            int _rakam = 0;
+            if (keyData >= Keys.D1 && keyData <= Keys.D9)
+                _rakam = keyData - Keys.D0;
+            else if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+                _rakam = keyData - Keys.NumPad0;
+
+            SimpleButton _btn;
+            if (_rakamButonlari.TryGetValue(_rakam, out _btn))
+            {
+                button_Click(_btn, EventArgs.Empty);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
